Messages fetched by name, with or without arguments, always come in the current culture. Code that needs a whole piece of work in another language, such as a set of rule error texts, cannot get it, because many of those texts are produced by property getters that have no way to receive a culture. Let a caller choose the culture for a stretch of work on its own thread, with the earlier choice returning when that stretch ends, also when such stretches nest. A missing culture is refused. Calls that pass their own culture keep it, and nothing changes for code that makes no choice.

The two lookups that take a name, one bare and one with arguments, both go straight to `Provider.GetString` and give it no culture. Their documentation says the text comes in the current culture, so the language is settled by ambient state that the caller does not mention. That suits a dialog title. It is a poor fit when a group of texts has to be in one particular language that differs from the one the add-in is running in.

Passing a culture on every call would work if the code wanting the language also made the calls, but often it does not. The validator and the error fixes return their texts from property getters such as the one behind `MissingRuleBody.ErrorMessage`, and a getter takes no parameter. Threading a culture through would mean reshaping those types and everything that reads them. The choice therefore belongs here, where all of these lookups already meet.

I considered having callers swap the thread's own culture around the work. That reaches much further than messages: number and date formatting, parsing and any library running on the same thread would change with it. It also leaves every caller to write its own restore logic. A plain settable culture on this class is narrower, but it has the same restore problem, and one static value shared by all threads would let a background check change the language of a dialog being built at the same moment.

So I settle on a scope. `UseCulture` returns an `IDisposable`, and a `using` block marks the stretch of work, so the previous choice comes back even when an exception leaves the block. The chosen culture sits in `_culture`, marked `[ThreadStatic]`, so each thread sees only its own choice. The field has no initializer on purpose: an initializer on a thread-static field runs for one thread only, and null is exactly the value I want to mean that nothing was chosen.

Take `GetString("NoSuggestionText")` on a thread with no scope open. Today it calls `Provider.GetString` with that name and an empty array. With the new lines it passes through the overload with arguments, finds `_culture` null and makes the very same provider call. Inside `UseCulture(new CultureInfo("fr-FR"))`, today's lines would have no notion of the choice, while the new ones call the provider with the French culture, the name and the empty array. If the French text is absent, what comes back is up to the provider, probably the usual resource fallback; that still has to be checked.

The call with arguments works the same way. For `RF.ErrorFix.ConnectToNode` with an array holding a node's display name, the array reaches the provider untouched in both branches; only the culture in front of it is new. Sending the bare lookup through this overload keeps the decision in a single place, so the two cannot drift apart. An explicit culture still has to win over the scope, since a caller who names one has already decided. That path needs no new code, and I record the rule in the remarks on `UseCulture`.

Nesting follows from each scope remembering what it replaced. Opening French and then German inside it yields German, closing the inner one yields French, and closing the outer one yields null, so the current culture applies again. A second `Dispose` on the same scope must do nothing, otherwise it could overwrite a choice made later, hence the `_disposed` flag. Closing scopes out of order, or on a thread other than the one that opened them, would restore the wrong value. A `using` block in synchronous code rules out both, so I document the thread rule and do not build a stack to police it.

A null culture raises `ArgumentNullException` from `UseCulture`. Accepting it as a request to go back to the current culture is tempting, but a failed culture lookup would then silently pick the wrong language. Two limits are worth keeping in mind: a string read before the scope opens stays as it was, and a getter read after the scope closes answers in whatever culture applies then. Callers therefore have to read the texts inside the block.

A test should pin down that a lookup inside a scope equals the lookup with the same culture passed explicitly, for both a bare name and one with arguments. It should also check that after disposal the result matches the one from before, that nested scopes unwind in order, that a second `Dispose` leaves a newer scope alone, that another thread is unaffected while a scope is open, and that null is refused with the earlier choice still in force.

@@ -41,25 +41,48 @@
     }
 
     /// <summary>
-    /// Gets a resource string in the current culture without any arguments.
+    /// Makes the messages requested on this thread come in the specified culture until the
+    /// returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested: disposing one restores the choice that was in force before it. Dispose
+    /// the scope on the thread that opened it, preferably with a using block. A culture passed
+    /// explicitly to GetString takes precedence over the scope.
+    /// </remarks>
+    /// <param name="culture">A <see cref="CultureInfo"/> defining the culture.</param>
+    /// <returns>the object that ends the scope when it is disposed.</returns>
+    public static IDisposable UseCulture(CultureInfo culture)
+    {
+      if (culture == null)
+        throw new ArgumentNullException("culture");
+      return new CultureScope(culture);
+    }
+
+    /// <summary>
+    /// Gets a resource string without any arguments, in the culture chosen with
+    /// <see cref="UseCulture"/> or else in the current culture.
     /// </summary>
     /// <param name="name">the name of the localized string to retrieve.</param>
     /// <returns>the localized string .</returns>
     public static string GetString(string name)
     {
       // Passes an empty argument array rather than null to the provider.
-      return Provider.GetString(name, new object[0]);
+      return GetString(name, new object[0]);
     }
 
     /// <summary>
-    /// Gets a resource string in the current culture and formats it with the supplied arguments.
+    /// Gets a resource string in the culture chosen with <see cref="UseCulture"/>, or else in the
+    /// current culture, and formats it with the supplied arguments.
     /// </summary>
     /// <param name="name">The name of the localized string to retrieve.</param>
     /// <param name="args">The arguments to replace in the localized string.</param>
     /// <returns>the localized string formatted with arguments.</returns>
     public static string GetString(string name, params object[] args)
     {
-      return Provider.GetString(name, args);
+      CultureInfo culture = _culture;
+      if (culture == null)
+        return Provider.GetString(name, args);
+      return Provider.GetString(culture, name, args);
     }
 
     /// <summary>
@@ -79,6 +102,34 @@
     #region Private
 
     static private ResourceProvider _provider;
+
+    // Culture chosen by the innermost open scope of this thread, null when there is none.
+    [ThreadStatic]
+    static private CultureInfo _culture;
+
+    /// <summary>
+    /// Sets the culture of the messages and restores the previous one when disposed.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+      private readonly CultureInfo _previous;
+      private bool _disposed;
+
+      public CultureScope(CultureInfo culture)
+      {
+        _previous = _culture;
+        _culture = culture;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not overwrite a culture chosen since the first one.
+        if (_disposed)
+          return;
+        _disposed = true;
+        _culture = _previous;
+      }
+    }
     #endregion
   }
 }
